Opening the union battle report panel sends no request for reports. A first-time open starts from an empty list, and a reopen repeats whatever was last displayed. Nothing indicates which of the two tabs the rows belong to, and a late reply for one tab replaces the rows of the other.

The panel should always have a selected tab, the first one initially and the last chosen one on reopening, with the other tab's title dimmed. Opening or switching should immediately show the reports already held for that tab, or an empty list, and request fresh ones. Replies for the unselected tab should leave the rows alone.

The panel has no notion of a current tab. A click on either button only sends a request, and the rows change when a reply arrives, based purely on the type that reply carries. Between click and reply, the panel knows nothing about what the player asked for. All the symptoms come from that one gap: nothing to request on opening, nothing to mark as active, and nothing to compare a reply with.

On opening, OnOpen finds the wrap, initialises it with the count of RecordDataList, assigns the row callback and adds the listener. It never asks for reports. RecordDataList starts as a new empty list, so a first open calls Init(0, 0) and leaves the player with no rows unless a reply happens to come from a request made elsewhere. UBBoxButton opens this window with only its WinID, so no argument tells the panel which type to show. The panel has to decide that itself.

I give it a SelectedReportType field that starts at type 1, the value the BtnAll button requests today. The field lives beside RecordDataList, whose comment says it persists across close and reopen, so the last choice survives in the same way. The enum's member names do not appear in these lines, so I define two private constants by casting 1 and 2. That matches how the reply handler already turns an int into a ReportType.

One method then handles selecting a tab, and OnOpen and both click handlers all go through it. It records the type, sets the two title labels, shows what the manager holds and sends the request. A smaller option is to send the type 1 request from OnOpen and stop there, but that would reset a returning player to the first tab's reports and would still let a late reply swap the rows. Sending the request from the opening button is also possible, yet every future opener would then have to remember to do it.

Take a concrete case. The player clicks BtnAll, then BtnUnion, and the reply with payload 1 arrives while the second is still pending. Today the handler casts it and calls ShowRecordData straight away, so type 1 rows appear although the player has just asked for type 2. With the selection in place, mode is 1 and SelectedReportType is 2, so the rows stay as they are. When payload 2 arrives the two match and ShowRecordData runs as before. On a first open with nothing in the dictionary, today's result is Init(0, 0) and no request; the new result is Init(0, 0) followed by a request with arguments 1, 1 and 15, whose reply passes the comparison and can fill the list.

Before the reply, the manager may or may not have an entry for the selected type. ShowRecordData treats a missing entry as an error, which is right after a reply but wrong for a tab that has simply never been loaded. So the selecting method checks the dictionary first. It calls ShowRecordData when the key exists, and otherwise assigns a fresh empty list and initialises the wrap with zero. It must not clear the existing list in place, because RecordDataList can be the manager's own object and clearing it would wipe the other tab's reports.

The order inside OnOpen matters more than it does now. At present Init runs before onInitializeItem is assigned, which does no harm on a first open because the list is empty. Once the first open can show a list the manager already holds, Init may have rows to fill, so the callback has to be in place beforehand. I also keep the listener registration ahead of the selection, so that a reply raised during the request call itself is not missed. The wrap is still looked up first, since both showing and emptying rows depend on it.

For the tab marking I use the alpha of the title labels, 1 for the selected one and 0.5 for the other. The labels are already fetched to set their texts, so I only need to keep the references. This needs no new sprite or child object in the prefab, whose other contents I would have to check first. The titles themselves still come from text ids 48715 and 48716.

Two consequences deserve a mention. A reply carrying a type that is neither selected nor known, say 3, now stops at the comparison and no longer reaches the error log; an error for the selected type still does. Clicking the tab that is already selected sends the request again, so it keeps working as a refresh. The request arguments are unchanged for both types. I also read the dictionary before any reply has come in, so it is worth confirming that the manager creates it up front, which it probably does.

A test should pin down the first open requesting type 1, a reopen after choosing the second tab requesting type 2, and exactly one title at full alpha each time. It should also cover a reply for the unselected type leaving RecordDataList untouched, a switch to a tab with a stored list showing it before any reply, and a switch to a tab without one giving zero rows and no error. The header and the comment on RecordDataList describe the old flow, so I bring both in line.

@@ -1,8 +1,9 @@
 /*
- * Shows union battle reports in one scrolling list of text rows. The two tab buttons ask
- * LeagueFightDatamanage for report type 1 or 2 (page 1, 15 entries); the reply arrives as
- * JL_UpdateLeagueReportData carrying the report type, and ShowRecordData swaps in that type's list
- * from the manager's dictionary and resets the wrap. The listener lives only between OnOpen and
+ * Shows union battle reports in one scrolling list of text rows. One of the two tabs is always
+ * selected: opening the panel or clicking a tab shows the list the manager already holds and asks
+ * LeagueFightDatamanage for report type 1 or 2 (page 1, 15 entries). The reply arrives as
+ * JL_UpdateLeagueReportData carrying the report type; if that tab is selected, ShowRecordData swaps
+ * in its list and resets the wrap. The listener lives only between OnOpen and
  * OnClose.
  */
 using System;
@@ -13,9 +14,17 @@
 public class UnionRecordPanel : UIWin
 {
     /// <summary>
-    /// Holds the manager's list for the last shown type, and it persists across close and reopen.
+    /// Holds the manager's list for the selected tab, or an empty list while the manager has none.
     /// </summary>
     private List<LeagueReportData> RecordDataList = new List<LeagueReportData>();
+    private const ReportType AllReportType = (ReportType)1;
+    private const ReportType UnionReportType = (ReportType)2;
+    /// <summary>
+    /// Report type of the selected tab, and it persists across close and reopen.
+    /// </summary>
+    private ReportType SelectedReportType = AllReportType;
+    private UILabel BtnAllLabel;
+    private UILabel BtnUnionLabel;
     private Transform UBRecordPanel;
     private ValvaniaWrapContent WrapUBRecordPanel;
     protected override void OnInit()
@@ -28,9 +37,10 @@
         base.OnOpen(args);
         // The wrap is looked up on every open, so ShowRecordData works only after OnOpen has run.
         this.WrapUBRecordPanel = base.transform.Find("MainContainer/ScrollView/Warp").GetComponent<ValvaniaWrapContent>();
-        this.WrapUBRecordPanel.Init(0, this.RecordDataList.Count);
         this.WrapUBRecordPanel.onInitializeItem = new ValvaniaWrapContent.OnInitializeItem(this.OnInitializeItem_Record);
         CSystemEventManager.AddEventListener(ESystemEventType.JL_UpdateLeagueReportData, new CSystemEventManager.EventCallBack<object>(this.UpdateLeagueReportData));
+        // Selecting fills rows and sends the request, so the callback and the listener come first.
+        this.SelectReportType(this.SelectedReportType);
     }
     protected override void OnClose()
     {
@@ -41,7 +51,11 @@
     {
         // The event payload must be a boxed int; the cast throws for null or any other type.
         ReportType mode = (ReportType)((int)obj);
-        this.ShowRecordData(mode);
+        // A reply for the tab that is not selected must not replace the rows on screen.
+        if (mode == this.SelectedReportType)
+        {
+            this.ShowRecordData(mode);
+        }
     }
     private void InitUBRecordPanel()
     {
@@ -50,18 +64,44 @@
             UIManager.Instance().CloseWindow(WinID.UnionRecordPanel, null);
         });
         Transform transform = base.transform.Find("MainContainer/BtnList");
-        transform.Find("BtnAll/TitleName").GetComponent<UILabel>().text = Config.instance.GetTextById(48715);
+        this.BtnAllLabel = transform.Find("BtnAll/TitleName").GetComponent<UILabel>();
+        this.BtnAllLabel.text = Config.instance.GetTextById(48715);
         UIEventListener.Get(transform.Find("BtnAll").gameObject).onClick = (delegate(GameObject obj)
         {
-            // Arguments are the report type, the page and the page size; the first value matches
-            // the ReportType the reply later carries.
-            MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_REQ_BATTLE_RECORD(1, 1, 15);
+            this.SelectReportType(AllReportType);
         });
-        transform.Find("BtnUnion/TitleName").GetComponent<UILabel>().text = Config.instance.GetTextById(48716);
+        this.BtnUnionLabel = transform.Find("BtnUnion/TitleName").GetComponent<UILabel>();
+        this.BtnUnionLabel.text = Config.instance.GetTextById(48716);
         UIEventListener.Get(transform.Find("BtnUnion").gameObject).onClick = (delegate(GameObject obj)
         {
+            this.SelectReportType(UnionReportType);
+        });
+    }
+    private void SelectReportType(ReportType type)
+    {
+        this.SelectedReportType = type;
+        this.BtnAllLabel.alpha = ((type == AllReportType) ? 1f : 0.5f);
+        this.BtnUnionLabel.alpha = ((type == UnionReportType) ? 1f : 0.5f);
+        // Having no entry is normal before the first reply, so the rows are emptied without an error.
+        if (MonoSingleton<LeagueFightDatamanage>.instance.LeagueReportDataDic.ContainsKey(type))
+        {
+            this.ShowRecordData(type);
+        }
+        else
+        {
+            this.RecordDataList = new List<LeagueReportData>();
+            this.WrapUBRecordPanel.Init(0, this.RecordDataList.Count);
+        }
+        // Arguments are the report type, the page and the page size; the first value matches
+        // the ReportType the reply later carries.
+        if (type == UnionReportType)
+        {
             MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_REQ_BATTLE_RECORD(2, 1, 15);
-        });
+        }
+        else
+        {
+            MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_REQ_BATTLE_RECORD(1, 1, 15);
+        }
     }
     private void ShowRecordData(ReportType NowReportType)
     {
